The folder browser for Exchange stores finds the Outlook folder behind a tree node by rebuilding it from the names shown in the tree. The first name is the store's display name, which need not match its root folder's name, and two stores can share a display name. When the names differ, that store shows no subfolders and none of its folders can be chosen. When display names repeat, a second store can show and return the first store's folders. Each node should lead back to the exact folder it was listed from.

Today every root node is built from oStore.DisplayName, and nothing else about the store is kept on the node. Later, fnListSubFolders and button1_Click hand tn.FullPath or Node.FullPath to fnGetFolderFromPath. That function splits the path on the backslash and resolves the first segment with OutlookApp.Session.Folders[folders[0]]. It then walks the remaining segments through each folder's Folders collection. So the first segment, the store's display name, is looked up as the name of a top-level folder in the session.

That lookup is where the trouble starts. The Folders collection of the session is indexed by the names of the root folders, not by the stores' display names. For many mailboxes the two agree, but nothing makes them agree, and the code makes no allowance for a difference. Take a store whose display name is "Team Mailbox" and whose root folder is named "Mailbox - Team". The indexer finds nothing and throws, and the bare catch in fnGetFolderFromPath turns that into null.

For that store, fnListSubFolders then reaches oFolder.Folders on a null reference. The inner catch logs "Error Getting SubFolders in List Local SubFolders Error [...]" and returns, so the root node is added with no children and no expand glyph. If the user selects the root and presses OK, button1_Click gets null and shows "Folder Type does not Match!". The store is in the tree but cannot be used at all.

The second case is quieter and worse. Suppose two stores share a display name, say "Shared". Both root nodes have the same FullPath, so both resolve to whichever root folder the name lookup finds first. The second node then lists the first store's subfolders, and choosing its "Tasks" returns the first store's Tasks folder. The caller stores that folder's EntryID and StoreID without complaint, so the wrong folder is silently saved.

The root of both problems is that the tree forgets which folder a node came from and rebuilds the link from text. The names are only ever for display. When fnListSubFolders creates a child it already holds the Folder object, oSubFolder, and when the load handler creates a root node it holds the Store, from which the root folder can be taken. I will keep that folder in the node's Tag when the node is created. Lookups will read it back instead of parsing FullPath.

I considered storing EntryID and StoreID in the Tag and resolving through the session by ID. That would be just as exact, but it adds a round trip to Outlook for every expansion and every OK. It also adds a way of finding folders that nothing in the class uses today. Keeping the Folder object itself is simpler and needs no lookup at all. It also means the folder handed to oSelFolder is the very object the tree listed.

I also considered only fixing fnGetFolderFromPath to search stores by display name. On its own that still cannot tell two stores with the same display name apart, so it would leave the second case broken. It is still worth doing as a fallback, because the function is a general path resolver. A node without a Tag, or a path built from the text a root node shows, should resolve the way the tree suggests.

So the work has several parts, all for the same goal. In the load handler each root node's Tag gets the store's root folder. That comes through a small helper that calls oStore.GetRootFolder() and logs and returns null if Outlook cannot open it. Without the helper, one failing store would throw inside the loop's try, and the remaining stores would never be added.

In fnListSubFolders each child node's Tag gets oSubFolder. A new fnGetNodeFolder returns tn.Tag as a Folder, or falls back to fnGetFolderFromPath(tn.FullPath) when the Tag is empty. Both fnListSubFolders and button1_Click will call it in place of fnGetFolderFromPath. Inside fnGetFolderFromPath, the first segment goes through a helper that tries the session's Folders indexer first, exactly as now. Only if that yields nothing does it look for a store whose DisplayName equals the segment and take that store's root folder.

Behaviour that callers see stays the same for ordinary stores. button1_Click still compares DefaultItemType with iFolderType, still shows the same message on a mismatch or a null folder, and still leaves oSelFolder null in that case. For the "Team Mailbox" example, the root node now carries the "Mailbox - Team" folder. It lists its subfolders, and selecting "Team Mailbox\Tasks" returns that store's Tasks folder. For the two "Shared" stores, each root and each child resolves to its own store's folder.

There are edge cases. If GetRootFolder fails for a store, its Tag is null, and fnGetNodeFolder falls back to the path. The fallback now also tries matching store display names, and if that fails too the result is null, which is today's outcome. In fnListSubFolders a null folder still reaches oFolder.Folders and is logged by the existing inner catch. I leave that as it is, so the log text is unchanged. The store search in the fallback returns the first match, so duplicate display names remain ambiguous on the text path alone. That only matters for nodes without a Tag, and there are none in normal use.

Expansion keeps working the same way. treeView1_BeforeExpand calls fnListSubFolders on each child of the expanding node. That clears and recreates the grandchildren, each with a fresh Tag. The child nodes themselves keep the Tag they were given when their parent was listed. fnGetParentFolder still works on text and is untouched, since nothing here relies on it to find a folder.

Some comments become false and must be mended. The header says every lookup goes through FullPath and fnGetFolderFromPath, and the comment in button1_Click describes the path being resolved segment by segment. Both will describe the Tag instead. A short comment at the root node will explain why the folder is kept there.

A test should pin down a store whose display name differs from its root folder's name, and check that its Tasks folder can be picked and is returned. Another should use two stores with the same display name and check that picking under the second returns the second store's folder. The existing Tasks test asserts Assert.Same between the host's folder and oSelFolder. It should still hold, since the returned object is now the one the tree enumerated. Whether the test host hands out the same object from enumeration as from its own map probably depends on how it is built, and that still has to be checked. The wrong-type test, which expects oSelFolder to stay null, is unaffected.

@@ -4,8 +4,9 @@
  * is mapped to an OlItemType, and each Exchange store becomes a root node with its first level of
  * subfolders listed. Expanding a node lists the subfolders of each of its children, so the tree
  * stays one level ahead of what is visible and nodes that have children show an expand glyph.
- * Every lookup turns a node's FullPath back into a Folder with fnGetFolderFromPath, and errors are
- * appended to ofslog.txt in the temp directory.
+ * Each node keeps the Folder it was listed from in its Tag, so lookups do not depend on the text the
+ * node shows; only a node without one falls back to resolving its FullPath with fnGetFolderFromPath.
+ * Errors are appended to ofslog.txt in the temp directory.
  */
 using OFSbasic;
 using System;
@@ -75,6 +76,10 @@
                      if (oStore.ExchangeStoreType != OlExchangeStoreType.olNotExchange)
                      {
                          RootNode = new TreeNode(oStore.DisplayName, 0, 0);
+                         // The store's display name need not match the name of its root folder, and
+                         // two stores can share a display name, so the root folder itself is kept
+                         // on the node instead of being looked up again by name.
+                         RootNode.Tag = fnGetStoreRootFolder(oStore);
                          treeView1.Nodes.Add(RootNode);
                          // Listing the first level now gives the root node an expand glyph.
                          fnListSubFolders(RootNode);
@@ -92,11 +97,11 @@
 
             TreeNode Node = treeView1.SelectedNode;
             if (Node == null) { return; }
-            // For example, FullPath "StoreName\Inbox\Sub" is resolved segment by segment into the
-            // Outlook folder with that path.
-            oFolder = fnGetFolderFromPath(Node.FullPath);
-            // A path that cannot be resolved gives null and takes the mismatch branch, so the form
-            // stays open.
+            // The folder kept on the node is used, so a store whose display name differs from its
+            // root folder's name, or matches another store's, still gives the folder that was listed.
+            oFolder = fnGetNodeFolder(Node);
+            // A node whose folder cannot be found gives null and takes the mismatch branch, so the
+            // form stays open.
             if (oFolder != null && oFolder.DefaultItemType == iFolderType)
             {
                 oSelFolder = oFolder;
@@ -146,7 +151,7 @@
                 
                 try
                 {
-                    oFolder = fnGetFolderFromPath(tn.FullPath);
+                    oFolder = fnGetNodeFolder(tn);
                     oSubFolders = oFolder.Folders;
                 }
                 catch (System.Exception er)
@@ -163,6 +168,8 @@
 
                         // Image index 1 when unselected, 0 when selected.
                         childNode = new TreeNode(oSubFolder.Name, 1, 0);
+                        // Keep the folder so later lookups do not rebuild it from names.
+                        childNode.Tag = oSubFolder;
                         tn.Nodes.Add(childNode);
                     }
             }
@@ -203,6 +210,58 @@
             return sParentFolder;
         }
 
+        /// <summary>
+        /// Returns the Folder kept on tn when it was listed. A node without one is resolved from
+        /// its FullPath instead, which gives null when the path matches no folder.
+        /// </summary>
+        Folder fnGetNodeFolder(TreeNode tn)
+        {
+            Folder oFolder = tn.Tag as Folder;
+            if (oFolder != null) { return oFolder; }
+            return fnGetFolderFromPath(tn.FullPath);
+        }
+
+        /// <summary>
+        /// Returns the root folder of oStore, or null, logging the failure, when Outlook cannot
+        /// open it.
+        /// </summary>
+        Folder fnGetStoreRootFolder(Store oStore)
+        {
+            try
+            {
+                return oStore.GetRootFolder() as Folder;
+            }
+            catch (System.Exception E)
+            {
+                fnWriteMessageToLogFile("Error Getting Root Folder for [" + oStore.DisplayName + "] Error [" + E.ToString() + "]");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the top-level folder named sName, or failing that the root folder of the first
+        /// store whose display name is sName, since a root node shows the store's display name.
+        /// </summary>
+        Folder fnGetRootFolderByName(string sName)
+        {
+            try
+            {
+                Folder fld = OutlookApp.Session.Folders[sName] as Folder;
+                if (fld != null) { return fld; }
+            }
+            catch
+            {
+            }
+            foreach (Store oStore in OutlookApp.Session.Stores)
+            {
+                if (oStore.DisplayName == sName)
+                {
+                    return fnGetStoreRootFolder(oStore);
+                }
+            }
+            return null;
+        }
+
         Folder fnGetFolderFromPath(string sFolderPath)
         {
             Folder fld;
@@ -220,7 +279,7 @@
                 string[] folders = sFolderPath.Split(sDelimiter.ToCharArray());
 
                 //Get the reference of the main folder from the first path segment
-                fld = (OutlookApp.Session.Folders[folders[0]]) as Folder;
+                fld = fnGetRootFolderByName(folders[0]);
 
                 if (fld != null)
                 {
